Text lookups always fall back to the "jp" column when a token has no text for the requested language. Get, GetList and GetLoadCsv all do this. A project whose base language is not Japanese, or one that wants English shown for untranslated French entries, has no way to say so. The only way around it is to duplicate text into a "jp" column. The fallback language should be configurable at runtime. It should default to "jp" so that existing tables and lookups behave exactly as they do now, and the current setting should be readable.

Today each of the three lookup paths decides its column the same way. It starts with the literal "jp", checks whether the token's language map contains the wanted language (`_mode` in Get and GetList, the `lng` argument in GetCsv), and switches to that language if so. It then indexes the map with the chosen name. The fallback is therefore hard-wired in three separate places, and nothing outside the class can influence it. The header comment at the top of the file also states the "jp" fallback as fixed behaviour.

The need is plain from the table format. LoadResource2 accepts any non-empty column names without '@' from the header row, so a table can just as well carry "en", "fr" and "de" columns with no "jp" at all. With such a table, any mode missing from the header leads to an index with "jp". That throws a KeyNotFoundException rather than returning something readable. Even in tables that do have "jp", a project may prefer a different language to stand in for missing translations.

I want a static setting next to `_mode`, initialised to "jp", with a read-only `fallback` property mirroring `mode` and a public `SetFallback` mirroring `SetMode`. Users have to call the setter by name, so the naming follows the existing pair. Passing null or an empty string to `SetFallback` restores "jp". That gives callers an easy way to reset, and it stops the column name from ever being null, which would make the dictionary indexer throw an ArgumentNullException.

Rather than editing the three copies of the selection logic separately, I fold them into one private helper, `SelectColumn`. It takes a token's language map and the requested language name. It returns the requested name if the map contains it, otherwise the fallback. Get passes `_mode`, GetList passes `_mode`, and GetCsv passes `lng`. I considered adding a fallback parameter to Get, GetList and GetLoadCsv instead. That would mean new optional parameters on public signatures and would still leave the default hard-coded. A per-call fallback is also not what a game wants: the fallback is a project-wide choice, just like the mode.

The helper keeps the existing `ContainsKey` call on the requested name exactly as it is. I deliberately do not add a null check on the language. Today a null `_mode` makes `ContainsKey` throw, and that behaviour is outside the scope of this option. The indexing after the selection is also unchanged. If the fallback column is absent from a token, the lookup throws KeyNotFoundException, just as it does today when "jp" is absent. The option lets a project pick a fallback that its tables actually contain, but it does not silently hide a misconfigured one.

Initialize resets the tables and sets the mode, but I leave the fallback alone there. It is a separate setting, and resetting it inside Initialize would undo a `SetFallback` made before the tables load. GetCheck keeps its explicit `md = "jp"` default. That method dumps one named column for debugging and has no fallback logic at all.

Here is an example with a "menu" table whose header has "jp" and "en" columns and a row for "hello". With mode "fr" and the default fallback, Get("menu", "hello") returns the "jp" text before and after the change. After SetFallback("en"), the same call returns "Hello". GetLoadCsv("fr", "menu", "hello") follows the same rule. It returns the Japanese text under the default and "Hello" once the fallback is "en". The "***" marker for an empty chosen text and the ';' replacement are applied after the column is chosen, so they work the same regardless of which column wins.

Existing callers see no difference. The assertions that currently expect Japanese for a "fr" lookup through GetLoadCsv and "S" for a short row under mode "fr" still hold, because the fallback starts as "jp". Tests for the new option should pin down three things. With SetFallback("en"), a lookup under an unknown mode returns the "en" text from both Get and GetLoadCsv. SetFallback(null) and SetFallback("") restore "jp". The `fallback` property reports the current value. The setting is static, so such tests must restore "jp" afterwards to avoid leaking into other tests that rely on the default.

Finally, the file's header comment currently claims the fallback is always the "jp" column. I rewrite that sentence to say it falls back to a configurable column, "jp" by default. The GetList summary only refers to "the same column fallback and ';' handling as Get", so it stays accurate without a change.

@@ -1,9 +1,10 @@
 /*
  * Localized text tables loaded from tab-separated TextAssets. Initialize loads every asset under
  * Resources/TextCsv into a static table of the form table name, then token, then language column,
- * then text. Get and GetList look up text in the current mode's column and fall back to the "jp"
- * column when the token has no column for that mode. GetLoadCsv instead parses one asset into a
- * local table for each call.
+ * then text. Get and GetList look up text in the current mode's column and fall back to the
+ * fallback column ("jp" unless changed through SetFallback) when the token has no column for that
+ * mode. GetLoadCsv instead parses one asset into a local table for each call and uses the same
+ * fallback column.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 	/// </summary>
 	static string _mode;
 	public static string mode{get{return _mode;}}
+	/// <summary>
+	/// Column read when a token has no column for the requested language. Defaults to "jp" and is
+	/// kept across Initialize.
+	/// </summary>
+	static string _fallback = "jp";
+	public static string fallback{get{return _fallback;}}
 	static Dictionary<string, TokenData> _data;
 
 	/// <summary>
@@ -48,6 +55,27 @@
 	public static void SetMode (string md)
 	{
 		_mode = md;
+	}
+
+	/// <summary>
+	/// Sets the column used when a token has no column for the requested language.
+	/// A null or empty name restores the default "jp".
+	/// </summary>
+	public static void SetFallback (string md)
+	{
+		_fallback = string.IsNullOrEmpty(md) ? "jp" : md;
+	}
+
+	/// <summary>
+	/// Picks the column to read for one token: the requested column when the token has it,
+	/// otherwise the fallback column.
+	/// </summary>
+	static string SelectColumn (TxetData dd, string lng)
+	{
+		if(dd.ContainsKey(lng)){
+			return lng;
+		}
+		return _fallback;
 	}
 
     public static void LoadResource(string fn)
@@ -249,10 +277,7 @@
         string rt = "";
 		if(_data != null && _data.ContainsKey(fn)) {
 			if(_data[fn].ContainsKey(tk) ){
-				string md = "jp";
-				if(_data[fn][tk].ContainsKey(_mode) ){
-					md = _mode;
-				}
+				string md = SelectColumn(_data[fn][tk], _mode);
                 rt = _data[fn][tk][md];   
                 if(sp && !string.IsNullOrEmpty(rt)){
                     rt = rt.Replace(";","\n");
@@ -271,10 +296,7 @@
 		if(_data != null && _data.ContainsKey(fn)){
 			foreach(string tk in _data[fn].Keys){
                 if(tk.Contains(tkn)){
-				    string md = "jp";
-				    if(_data[fn][tk].ContainsKey(_mode) ){
-					    md = _mode;
-				    }
+				    string md = SelectColumn(_data[fn][tk], _mode);
                    string res = _data[fn][tk][md];   
                    if(sp && !string.IsNullOrEmpty(res)){
                        res = res.Replace(";","\n");
@@ -310,11 +332,7 @@
                 if (dats[fn].ContainsKey(tk))
                 {
                     rt = "!" + tk + "!";
-                    string md = "jp";
-                    if (dats[fn][tk].ContainsKey(lng))
-                    {
-                        md = lng;
-                    }
+                    string md = SelectColumn(dats[fn][tk], lng);
                     rt = dats[fn][tk][md];
                     if (string.IsNullOrEmpty(rt))
                     {
